Once a batch of payer text messages starts in the "SMS aux payeurs" dialog, nothing can stop it. Closing is refused, Escape and the close button do nothing, and every checked payer is sent in turn with retries and pauses. If the cashier notices a wrong template, a wrong amount or the wrong people ticked, the only choice is to wait while wrong messages go out.

The cashier should be able to stop a running batch between two payers, without cutting off a message mid-send. Afterwards the dialog should say how many were sent and how many are left, and keep the payers not yet reached ticked so the batch can be resumed.

SendAsync in PayerSmsBroadcastDialog copies the checked rows, asks for confirmation, then sets `sending` to true. It disables send, close, the list and the template, and walks through the rows one at a time. Each row gets a TrySendAsync call. On failure there is a three-second wait and a second attempt, then a 1.5-second pause before the next payer. While `sending` is true, FormClosing cancels every close and the close button's handler ignores clicks. The batch therefore always runs to the last checked payer.

That guard makes sense, because closing the form in the middle of an awaited modem send would leave the loop running against a disposed dialog. But nothing is offered in its place. With ten payers checked, the cashier sits through at least ten sends and ten pauses, and can do nothing even after seeing in the status line that the wrong people are being texted. The confirmation shows only the first checked payer's message as an example, so a mistake in someone else's due or name can surface only once sending has begun.

I want a stop request the loop honours between payers. It should not cancel the send in flight. The modem send goes through UssdGateway.SendSmsAsync, which takes no cancellation token. Abandoning the await half-way would not stop the modem and would leave us unsure whether the SMS went out. It would also break the rule that TrySendAsync logs only after a completed send. So the payer being sent finishes, including its one retry, and the loop ends before the next one. I use a plain `stopRequested` flag checked at the top of the loop, not a CancellationTokenSource threaded into Task.Delay. Cancelling the delay would need a try/catch around TaskCanceledException and saves at most a second and a half.

For the control, a dedicated ARRÊTER button seems better than reusing the close button. `close` is the form's CancelButton. Turning its click into "stop the batch" would let Escape stop a batch by accident, and it would blur what FERMER means outside a batch. Instead, the new `stop` button takes the same place and size as `close` (574,538, width 130, height 40) and is hidden by default. SendAsync hides `close` and shows `stop` when the batch starts, and the finally block swaps them back. The stop button is not the CancelButton, so Escape keeps doing what it does today during a batch, which is nothing. The close button is both disabled and hidden there.

RequestStop does nothing outside a batch or when a stop is already pending. Otherwise it sets the flag, disables the stop button so repeated clicks change nothing, and writes "Arrêt demandé : fin de l'envoi en cours…" to the status label. The loop writes the status only at the start of each iteration, and a stop request makes it break there. So this message stays visible until the final status replaces it.

The flag is reset to false each time a batch starts, next to `sending = true`. A stop pressed in one batch must not stop the next batch at once. The flag keeps its value after a batch ends, but nothing reads it outside SendAsync and RequestStop, and RequestStop ignores clicks when `sending` is false.

Inside the loop, the 1.5-second pause after a payer is skipped when a stop has been requested, because the loop is about to break anyway. Without a stop, the pause is unchanged, including after the last payer, as the existing comment says. I adjust that comment to state the exception, and to say that `done` now counts the payers actually attempted.

After the finally block, `chosen.Skip(done)` gives the payers never attempted. The loop only breaks early when a stop is requested, and an exception from a send path leaves the method through the finally without reaching this code. So this list is empty unless a stop cut the batch short. When it is not empty, CheckWhere re-checks the list so that only those rows stay ticked. CheckWhere ends with UpdatePreview, which recomputes the counter and send.Enabled now that `sending` is false. Pressing ENVOYER LES SMS again then picks up where the batch stopped, with a fresh confirmation. Row has no equality override, so List.Contains compares references. That is correct here, because `chosen` holds the same Row instances as the list's items.

The final status has three outcomes instead of two. Any failure still gives DangerText, an uninterrupted clean batch still gives Mobilis, and a stopped batch without failures gives AccentDark. When payers remain, the text reads "Envoi arrêté : {SentCount} envoyé(s), {failures.Count} échec(s), {n} restant(s)." Otherwise the two existing texts stay exactly as they are. The failure warning keeps its existing wording and only adds a closing sentence about the remaining payers when the batch was stopped. SentCount still accumulates across batches, as its summary says, so after a resume it includes the sends before the stop. ReglementsView only tests `SentCount > 0`, so it gets the same result.

Take ten checked payers, with the cashier pressing ARRÊTER while the third is being sent. Today the click is impossible. The close button is disabled and all ten messages go out with their pauses. Under the new lines, the third send completes and `done` becomes 3. Because `stopRequested` is true, the 1.5-second pause is skipped, and the loop breaks on the next iteration. Seven rows stay checked. If all three succeeded, the status reads "Envoi arrêté : 3 envoyé(s), 0 échec(s), 7 restant(s)." in the accent colour, and no warning appears.

If the stop arrives while the last payer is being sent, `done` still reaches `chosen.Count` and nothing is left over. The only visible effect is that the final pause is skipped. The status and warning are then exactly what an uninterrupted batch gives today, which is honest, since every payer was attempted. If the first attempt fails and the cashier presses stop during the three-second wait, the retry still happens. A payer is never left half-handled, and a failure is reported only after both attempts.

I also add one sentence to the confirmation text saying that ARRÊTER interrupts the batch between two payers, so the cashier knows the option exists before committing. The comment above the lock-down lines is extended to say that only the stop button stays usable, and the `sending` summary now mentions the button swap.

A test should open the dialog with a port and several checked rows, start SendAsync with a send path that awaits, and request a stop during the first send. It should then check that SentSmsStore holds one entry with the "Message payeur" type, that SentCount is 1, and that the remaining rows are exactly the checked ones afterwards. A second test should confirm that a batch run without a stop ends with the same status text as before.

@@ -338,10 +338,20 @@
     private readonly FlatActionButton send;
     private readonly FlatActionButton close;
     /// <summary>
-    /// True while a batch runs. It blocks the close button and FormClosing, and keeps the send
-    /// button disabled in UpdatePreview.
+    /// Shown in place of the close button while a batch runs. It lets the cashier end the batch
+    /// after the payer being sent, without cutting a send short.
+    /// </summary>
+    private readonly FlatActionButton stop;
+    /// <summary>
+    /// True while a batch runs. It blocks the close button and FormClosing, keeps the send button
+    /// disabled in UpdatePreview, and swaps the close button for the stop button.
     /// </summary>
     private bool sending;
+    /// <summary>
+    /// Set by the stop button during a batch. SendAsync reads it between payers and resets it when
+    /// the next batch starts.
+    /// </summary>
+    private bool stopRequested;
 
     /// <summary>
     /// Counts successes over every batch sent while this dialog stays open. SendAsync never resets
@@ -449,9 +459,16 @@
         send = ModernUi.CreateButton("ENVOYER LES SMS", 200, IconKind.ArrowRight, true, default, 40);
         send.Location = new Point(364, 538);
         send.Click += async (_, _) => await SendAsync();
+        // Same place and size as FERMER, which it replaces while a batch runs. It is not the
+        // CancelButton, so Escape never stops a batch by accident.
+        stop = ModernUi.CreateButton("ARRÊTER", 130, IconKind.None, false, default, 40);
+        stop.Location = new Point(574, 538);
+        stop.Visible = false;
+        stop.Click += (_, _) => RequestStop();
         Controls.Add(status);
         Controls.Add(send);
         Controls.Add(close);
+        Controls.Add(stop);
         CancelButton = close;
 
         // ItemCheck fires before the checked state changes. BeginInvoke therefore posts
@@ -520,6 +537,22 @@
         send.Enabled = !sending && chosen.Count > 0 && port != null && !tooLong && !string.IsNullOrWhiteSpace(template.Text);
     }
 
+    /// <summary>
+    /// Ignored outside a batch or when already asked. The payer being sent still finishes,
+    /// including its retry, and the loop stops before the next one.
+    /// </summary>
+    private void RequestStop()
+    {
+        if (!sending || stopRequested)
+        {
+            return;
+        }
+        stopRequested = true;
+        stop.Enabled = false;
+        status.ForeColor = ModernTheme.AccentDark;
+        status.Text = "Arrêt demandé : fin de l'envoi en cours…";
+    }
+
     private async Task SendAsync()
     {
         // The checked rows are copied once. The list and template are disabled below, so the batch
@@ -530,16 +563,20 @@
             return;
         }
         if (!OperatorDialogs.Confirm(this, "SMS aux payeurs", $"Envoyer un SMS à {chosen.Count} payeur(s) par la puce {smsSettings.Operator} ({port}) ?" + Environment.NewLine + Environment.NewLine +
-                "Exemple :" + Environment.NewLine + MessageFor(chosen[0], DateTime.Now)))
+                "Exemple :" + Environment.NewLine + MessageFor(chosen[0], DateTime.Now) + Environment.NewLine + Environment.NewLine +
+                "ARRÊTER interrompt l'envoi entre deux payeurs."))
         {
             return;
         }
 
         // The controls are locked before the first await. This way a second click or a change to
-        // the selection cannot interleave with the running batch.
+        // the selection cannot interleave with the running batch. Only the stop button stays usable.
         sending = true;
+        stopRequested = false;
         send.Enabled = false;
         close.Enabled = list.Enabled = template.Enabled = false;
+        close.Visible = false;
+        stop.Enabled = stop.Visible = true;
         UseWaitCursor = true;
         var failures = new List<string>();
         int done = 0;
@@ -547,9 +584,14 @@
         {
             // Sends one payer at a time. A failure waits 3 seconds and retries once. The result is
             // recorded as a success or as an explained failure, then there is a 1.5 second pause,
-            // even after the last payer.
+            // even after the last payer, unless a stop was requested. A requested stop ends the
+            // loop before the next payer, so done counts the payers actually attempted.
             foreach (var row in chosen)
             {
+                if (stopRequested)
+                {
+                    break;
+                }
                 status.ForeColor = ModernTheme.AccentDark;
                 status.Text = $"Envoi {done + 1}/{chosen.Count} : {row.Payer.Name}…";
                 var message = MessageFor(row, DateTime.Now);
@@ -570,26 +612,43 @@
                     failures.Add($"{row.Payer.Name} : {PayerThanksSms.Explain(error, smsSettings.Operator!, port)}");
                 }
                 done++;
-                await System.Threading.Tasks.Task.Delay(1500);
+                if (!stopRequested)
+                {
+                    await System.Threading.Tasks.Task.Delay(1500);
+                }
             }
         }
         finally
         {
-            // Runs even if a send path throws. UpdatePreview then recomputes send.Enabled now that
-            // sending is false.
+            // Runs even if a send path throws. The stop button gives its place back to the close
+            // button, and UpdatePreview then recomputes send.Enabled now that sending is false.
             sending = false;
             UseWaitCursor = false;
+            stop.Visible = false;
+            close.Visible = true;
             close.Enabled = list.Enabled = template.Enabled = true;
             UpdatePreview();
         }
 
-        // Green text only when every payer in this batch succeeded. Otherwise each failure is
-        // listed in a warning with the plain-language reason from Explain.
-        status.ForeColor = failures.Count == 0 ? ModernTheme.Mobilis : ModernTheme.DangerText;
-        status.Text = failures.Count == 0 ? $"{SentCount} SMS envoyé(s) à {DateTime.Now:HH:mm}." : $"{SentCount} envoyé(s), {failures.Count} échec(s).";
+        // Only a stop leaves payers unattempted. They alone stay checked, so that sending again
+        // resumes the batch where it stopped.
+        var notTried = chosen.Skip(done).ToList();
+        if (notTried.Count > 0)
+        {
+            CheckWhere(row => notTried.Contains(row));
+        }
+
+        // Green text only when every payer in this batch was sent. A stopped batch without
+        // failures shows in the accent colour. Each failure is listed in a warning with the
+        // plain-language reason from Explain.
+        status.ForeColor = failures.Count > 0 ? ModernTheme.DangerText : notTried.Count > 0 ? ModernTheme.AccentDark : ModernTheme.Mobilis;
+        status.Text = notTried.Count > 0
+            ? $"Envoi arrêté : {SentCount} envoyé(s), {failures.Count} échec(s), {notTried.Count} restant(s)."
+            : failures.Count == 0 ? $"{SentCount} SMS envoyé(s) à {DateTime.Now:HH:mm}." : $"{SentCount} envoyé(s), {failures.Count} échec(s).";
         if (failures.Count > 0)
         {
-            OperatorDialogs.ShowWarning(this, "SMS aux payeurs", $"{SentCount} SMS envoyé(s), {failures.Count} non envoyé(s) :" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            OperatorDialogs.ShowWarning(this, "SMS aux payeurs", $"{SentCount} SMS envoyé(s), {failures.Count} non envoyé(s) :" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures) +
+                (notTried.Count > 0 ? Environment.NewLine + Environment.NewLine + $"Envoi arrêté : {notTried.Count} payeur(s) restant(s), toujours coché(s)." : string.Empty));
         }
     }
 
